Equipment rows carry three columns that cannot be used as they arrive. The skill cost reduction and the attack speed are stored multiplied by 100, and the level-up item list is a brace-wrapped, comma-separated string. Every reader has to know these conventions from the comments and undo them by hand, where a plain integer division silently loses the fraction. An equipment row should be able to give both rates as fractions and the item list as numbers in sent order, empty when there is none, with a clear error for a malformed list. The stored columns must stay as they are.

The equipment row is a plain holder of public fields, and three of them are encoded. The comments on energycostdec and attackspeed both say *100, and the one on lvup_need_items shows the form {1010,1023,12}. The class documents these encodings and offers nothing to undo them, so the knowledge lives in comments while the work falls to whoever reads a row.

The two rates are the easier trap. Both fields are ints, so the obvious expression energycostdec / 100 is an integer division. With a stored 25 it gives 0, and the reduction vanishes; with a stored attackspeed of 120 it gives 1 instead of 1.2. Nothing fails, the numbers are merely wrong. Dividing by a float constant inside the row gives 0.25 and 1.2, and the divisor is then written in one place for both fields.

I want the decoding on the row itself and not in some helper elsewhere, because the row is where the encoding is declared. If a column ever changes its scale, the comment, the field and the conversion sit together. The raw fields keep their names, types and values, so any code that already divides by hand goes on getting what it gets now.

I add methods and not properties or extra fields. Rows arrive as an EquipTplDown array on command 16003, and the decoder probably fills them by matching member names. A property might be picked up by such a mapper as one more column, while a method is normally ignored. For the same reason the divisor is a private constant: a public one would turn up among the type's public fields under reflection. How the decoder really walks the type still has to be checked, but this is the cautious shape under either answer.

For the item list I strip the outer braces and spaces, split on commas and parse each part. The example {1010,1023,12} today is just fourteen characters of text; afterwards a reader can also ask for an array holding 1010, 1023 and 12, in that order. The existing comment is careful to say that the class does not fix which parts are item ids and which are counts, and I keep to that. Returning pairs or a dictionary would need a rule that the row does not state, so plain numbers in sent order are as far as I can honestly go.

An absent list needs a decision. The field is marked no return, which probably means that the server may leave it out, and then it is null. A null, an empty string and {} all come back as an empty array, so a caller can loop over the result without a check first. The cost is that a missing column and an item that needs nothing look alike through the method, but the raw field is still there for anyone who must tell them apart.

Malformed text is the other decision. I could split with empty entries dropped, which would be shorter, but {1010,,12} would then quietly become two numbers and everything after the gap would move up one position. As the meaning of each position is left to the reader, a shifted list is worse than none. So a part that is not a whole number in int range raises a FormatException carrying the row id and the raw text, which is enough to find the bad row in the table. A trailing comma counts as malformed under the same rule. Spaces around a number are harmless, as int.TryParse accepts them.

The exception can only come from asking for the list. Receiving a table does not run the parsing, so the listener on 16003 handles an equipment array just as before, even when one row holds bad text. I also build a new array on each request and do not keep one: the fields are public and writable, and a stored result could fall out of step with the string.

Some comments have to follow. The header says that level-up item lists are not interpreted by this code, which stops being true, while the statement about skill effect parameters still holds. The notes on the three fields should point to the decoded form, so that a reader who lands on the raw column learns that there is a safe way to read it. FormatException needs the System namespace, so that import comes along.

A test should pin 25 to 0.25 and 120 to 1.2, with a small tolerance, and check that the int fields are unchanged afterwards. For the list it should cover the documented example with its order, a version with spaces after the commas, the three empty forms, and {1010,,12} and {1010,abc} raising FormatException with the row id in the message. A value too large for an int belongs there too, as it takes the same path.

@@ -3,8 +3,10 @@
  * of a row class, one element per row. The row classes for enchanting, skills, equipment, lottery
  * goods and shop commodities are declared here. Update_tplCmd (16000) instead carries a suffix
  * with table names and versions. Several rows hold structured data as strings, such as skill
- * effect parameters and level-up item lists, which this code does not interpret.
+ * effect parameters, which this code does not interpret. The equipment rows can decode their
+ * own encoded columns: the level-up item list and the stats stored multiplied by 100.
  */
+using System;
 using JZWLEngine.Net.Protocol;
 using JZWLEngine.Net;
 
@@ -111,10 +113,16 @@
 
     /// <summary>
     /// EquipTplDown holds one int per stat, so every stat value is a whole number; the fields
-    /// marked *100 store hundredths instead.
+    /// marked *100 store hundredths instead. The fields keep the values as sent; the methods at
+    /// the end of the class return the encoded ones in usable form.
     /// </summary>
     public class EquipTplDown
     {
+        /// <summary>
+        /// Divisor for the fields marked *100; a float, so that the division keeps the fraction.
+        /// </summary>
+        private const float HUNDREDTHS = 100f;
+
         public int id;                  //装备ID
         public string name;             //装备名称 no return
         public string desc;             //描述 no return
@@ -139,12 +147,13 @@
         public int dodge;               //闪避
         /// <summary>
         /// Stored multiplied by 100 per its comment, so a stored 25 stands for 0.25.
+        /// GetEnergyCostDecRate returns that fraction.
         /// </summary>
         public int energycostdec;       //技能消耗减少 *100
         public int attackdistance;      //攻击距离
         /// <summary>
         /// Also multiplied by 100, so a stored 120 reads as 1.2 and has to be divided before use as
-        /// a rate.
+        /// a rate. GetAttackSpeedRate returns the divided value.
         /// </summary>
         public int attackspeed;         //攻击速度 *100
         public int movespeed;           //移动速度
@@ -153,11 +162,52 @@
         public int lvup_need_coin;      //升级需要金币 no return
         /// <summary>
         /// Per its comment, this list is a brace-wrapped, comma-separated string, so it must be
-        /// split before any value can be read. This class does not fix which parts are item ids and
-        /// which are counts.
+        /// split before any value can be read; GetLvupNeedItems does that. This class does not fix
+        /// which parts are item ids and which are counts.
         /// </summary>
         public string lvup_need_items;  //升级需要物品{1010,1023,12} no return
         public int gradeColor;          //装备等级底色 no return
+
+        /// <summary>
+        /// energycostdec as a fraction: a stored 25 gives 0.25.
+        /// </summary>
+        public float GetEnergyCostDecRate()
+        {
+            return energycostdec / HUNDREDTHS;
+        }
+
+        /// <summary>
+        /// attackspeed as a rate: a stored 120 gives 1.2.
+        /// </summary>
+        public float GetAttackSpeedRate()
+        {
+            return attackspeed / HUNDREDTHS;
+        }
+
+        /// <summary>
+        /// The numbers of lvup_need_items in the order sent, as a new array on each call. A null
+        /// or empty list gives an empty array. A part that is not an int throws FormatException,
+        /// because skipping it would shift the numbers after it.
+        /// </summary>
+        public int[] GetLvupNeedItems()
+        {
+            string body = (lvup_need_items ?? string.Empty).Trim(' ', '{', '}');
+            if (body.Length == 0)
+            {
+                return new int[0];
+            }
+
+            string[] parts = body.Split(',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    throw new FormatException("Equip " + id + " has a malformed lvup_need_items: " + lvup_need_items);
+                }
+            }
+            return values;
+        }
 
     }
     #endregion
